The materials table on a wall drawing lists electrical boxes only when their name is one of six the table knows. A box with any other name, or with no name, is left out silently, so the sheet understates what the wall needs and nobody reading it can tell. Please have the table show these boxes too: one row per name after all existing rows, with its count, labelled as other embedded parts and marked for manual checking, with no symbol. Boxes without a name should share one row. Existing rows must keep their texts, counts and order.

DrawMaterials decides what to print about electrical boxes by asking the same question six times: does ElectricalBoxes hold at least one entry whose Name equals this exact literal? The literals are "86Box", "S19凹-INS", "S32凹", "S31凹-INS", "圆洞" and "pcqj吊钉". When the answer is yes, a row is drawn and its count is the number of entries with that name. Nothing asks the opposite question, whether any boxes match none of the six.

That is the gap. The table is a quantity list, and a reader takes it as complete. A box with a seventh name takes part in none of the six filters, so it adds no row and no count, and nothing on the drawing hints that it was skipped. The names themselves make this easy to hit: two of the recessed kinds are matched with an "-INS" suffix and "S32凹" without one, so a small difference in how a part is named is enough to make it vanish.

A concrete wall shows it. Take two boxes named "S31凹-INS" and three named "S31凹". Under the present lines the S31 filter matches the first two, the row shows "2", and the point moves down once. The other three boxes match nothing and are absent. With the new lines the first row is unchanged and still shows "2", then a further row at the end shows the name "S31凹" with the count "3", and the point moves down twice.

I could loosen the existing filters, for example by ignoring the suffix, but that would fold differently named parts into one count and change figures that are printed today. It would also only help with names I happen to think of. A closing section that catches whatever the earlier rows did not claim covers every name, and it leaves the decision about what the part really is to a person.

The closing section needs to know which names already have a row. Writing the six literals out a second time in a list would work on the first day and then drift: someone corrects a name in a filter, forgets the list, and a box is either printed twice or lost again. So I give each name a constant, use the constants in both the condition and the count of its row, and build the list of known names from the same constants. Correcting a name then happens in one place. A new kind of row still has to be put in the list, so I say that in the comment beside it.

I keep those constants local to the method. The class is partial, so other parts of it probably carry their own members, and six more names at class level would risk a clash for no gain. Nothing outside this method needs them.

The new rows go last, after the rebar sleeve rows and just before the point is returned. Putting them beside the other box rows would read a little more naturally, but it would push the later rows down on any wall that has an unlisted box. At the end, every existing row keeps its position, and a wall whose boxes all have known names gets exactly the table it gets today, with the same returned point.

For the content of a row I follow the columns already in use: a purpose label at -2575, the part name at -3250, the count at -1750 and a specification at -750. The label says "其他预埋件" and the specification says "类型未识别，需人工复核", so the row plainly asks for a check rather than posing as a finished entry. I leave the symbol column empty. There is no block I can rely on for an unknown name, and borrowing the small circle that stands for round holes would mislabel the part on the drawing.

Names that are null, empty or only spaces need a decision, because they also match none of the six filters. Drawing an empty name cell would look like a fault in the table, and separate rows for null and for an empty string would look like duplicates. I group on "未命名" whenever the name is blank. A wall with three "86Box" entries, one null name and one empty name prints only the "3" row now. Afterwards it prints that row plus one "未命名" row with the count "2".

The return value matters to the caller. The bottom view assigns the returned point back to the point it passed in, so whatever it places afterwards starts lower by one step for each extra row. That is the same way the table already grows for known parts, and the signature stays as it is. Whether a very full sheet has room for more rows still has to be checked on real walls. It also has to be checked that no box name is left out on purpose because another table on the sheet reports it; if one is, its name belongs in the list of known names.

Two comments would stop being true. The opening description says that each row has a symbol, so it gains a sentence about the closing rows that do not. The remark in the first row says that every row keeps the pairing between text offsets and symbol positions; it should speak only of rows that have a symbol, since the new ones have nothing to pair.

Tests should pin down four things. A wall with only known names gives the same entities and the same returned point as before. A wall with two different unknown names gives two closing rows, in the order in which the names first appear, each with its own count. Blank names collapse into one row. Finally, each of the six known names, placed alone on a wall, produces exactly one row, which guards against a constant that is used in a filter but missing from the list.

@@ -4,8 +4,9 @@
  * point moves by vectorDown, so the table grows by one step per row and is only as tall as the
  * parts found. Each row puts text, rotated 90, and a symbol at fixed offsets from the current
  * point, all at -150: a purpose label at -2575, the part name at -3250, the symbol at -2100, the
- * count at -1750 and, in most rows, a specification at -750. The method returns the point after
- * the last row so that the caller can place more content there.
+ * count at -1750 and, in most rows, a specification at -750. Electrical boxes whose name has no
+ * row of its own are listed last, one row for each name, without a symbol. The method returns the
+ * point after the last row so that the caller can place more content there.
  */
 using System.Linq;
 using solraLor.XB.App.Base;
@@ -23,30 +24,50 @@
         /// </summary>
         private WW.Math.Point2D DrawMaterials(solraLor.XB.DB.PC.PCQTCWall pcqtcWall, Drawing.ModelBase modelBase, WW.Math.Vector2D vectorDown, WW.Math.Point2D pointMaterial)
         {
+            // Names of the electrical boxes that have a row of their own.
+            const string box86 = "86Box";
+            const string boxS19 = "S19凹-INS";
+            const string boxS32 = "S32凹";
+            const string boxS31 = "S31凹-INS";
+            const string boxRoundHole = "圆洞";
+            const string boxHangNail = "pcqj吊钉";
+
+            // Boxes with any other name are collected in the last rows of the table. A name that
+            // gets its own row must be added here as well, or its boxes are listed twice.
+            var listedBoxes = new[]
+            {
+                box86,
+                boxS19,
+                boxS32,
+                boxS31,
+                boxRoundHole,
+                boxHangNail
+            };
+
             // A row appears only when at least one electrical box has exactly this name, and its
             // count is the number of such boxes. For example, three "86Box" entries give the text
             // "3" at -1750. This row has no specification text at -750.
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "86Box").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == box86).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("86线盒", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("X1", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 // Texts pass pointMaterial together with an offset relative to it. Symbols pass
-                // Point2D.Zero with pointMaterial already added into their position. Every row in
-                // this method keeps this pairing, so a new row should follow it to line its symbol
-                // up with its texts.
+                // Point2D.Zero with pointMaterial already added into their position. Every row
+                // with a symbol keeps this pairing, so a new row should follow it to line its
+                // symbol up with its texts.
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfInsert(modelBase.GetBlock(Drawing.XBConfig.PC86), pointMaterial + new WW.Math.Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "86Box").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == box86).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 pointMaterial += vectorDown;
             }
 
             // The filter matches the name "S19凹-INS", but the block inserted below is looked up as
             // "S19凹", without that suffix.
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S19凹-INS").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS19).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("模板用INS", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("S19凹", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfInsert(modelBase.GetBlock($"S19凹"), pointMaterial + new WW.Math.Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S19凹-INS").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS19).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
 
                 // The specification column holds fixed text for each kind rather than a value read
                 // from the parts.
@@ -56,12 +77,12 @@
 
             // This row and the "S31凹-INS" row below share the same purpose label. They differ only
             // in the matched name, the block, and the bolt text in the specification column.
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S32凹").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS32).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("脱模、斜撑INS", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("S32凹", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfInsert(modelBase.GetBlock("s32凹"), pointMaterial + new WW.Math.Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S32凹").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS32).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
 
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("M20(O) L=120", new WW.Math.Point2D(-750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 pointMaterial += vectorDown;
@@ -69,25 +90,25 @@
 
             // Matching is by exact name, so "S31凹-INS" and "S32凹" are counted separately even
             // though the rows look alike.
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S31凹-INS").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS31).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("脱模、斜撑INS", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("S31凹", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfInsert(modelBase.GetBlock("s31凹"), pointMaterial + new WW.Math.Vector2D(-2100, -150)) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCElectricalBox) });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "S31凹-INS").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxS31).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
 
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("M20(O) L=150", new WW.Math.Point2D(-750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 pointMaterial += vectorDown;
             }
 
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "圆洞").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxRoundHole).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("模板预留孔", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("圆孔", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 // Round holes have no block, so a circle of radius 10 on the boundary layer stands
                 // in as the symbol at the same column offset.
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfCircle(pointMaterial + new WW.Math.Vector2D(-2100, -150), 10) { Layer = modelBase.GetLayer(Drawing.XBConfig.PCBoundary) });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "圆洞").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxRoundHole).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 // The specification is the XBConfig.I value followed directly by the number 20,
                 // with no separator between them.
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{Drawing.XBConfig.I}{20}", new WW.Math.Point2D(-750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
@@ -112,12 +133,12 @@
             // Lifting nails are looked up in ElectricalBoxes by the name "pcqj吊钉", not in a
             // collection of their own. Their symbol is the "HangNail" block on the "PC 预埋螺母-S"
             // layer.
-            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "pcqj吊钉").ToList().Any())
+            if (pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxHangNail).ToList().Any())
             {
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("吊装用", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("吊钉", new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(WW.Math.Point2D.Zero, new WW.Cad.Model.Entities.DxfInsert(modelBase.GetBlock($"HangNail"), pointMaterial + new WW.Math.Vector2D(-2100, -150)) {Layer = modelBase.GetLayer("PC 预埋螺母-S") });
-                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == "pcqj吊钉").ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{pcqtcWall.ElectricalBoxes.ToList().Where(x => x.Name == boxHangNail).ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("具体尺寸定位需与厂家复核", new WW.Math.Point2D(-750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
                 pointMaterial += vectorDown;
             }
@@ -164,6 +185,20 @@
                 }
             }
 
+            // Boxes whose name has no row of its own still go into the table, one row for each name,
+            // so that no part is dropped silently. They come last to keep the rows above in place.
+            // Boxes with a blank name share one row.
+            foreach (var item in pcqtcWall.ElectricalBoxes.ToList().Where(x => !listedBoxes.Contains(x.Name)).GroupBy(x => string.IsNullOrWhiteSpace(x.Name) ? "未命名" : x.Name))
+            {
+                // The kind is unknown, so the symbol column stays empty and the specification asks
+                // for a manual check.
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("其他预埋件", new WW.Math.Point2D(-2575, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext(item.Key, new WW.Math.Point2D(-3250, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext($"{item.ToList().Count}", new WW.Math.Point2D(-1750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                modelBase.AddEntity(pointMaterial, Drawing.DrawEx.Addtext("类型未识别，需人工复核", new WW.Math.Point2D(-750, -150), 90, modelBase.GetLayer(Drawing.XBConfig.PCText), modelBase.DimTextStyle));
+                pointMaterial += vectorDown;
+            }
+
             // When the wall has none of these parts, no row is drawn and the returned point equals
             // the pointMaterial passed in.
             return pointMaterial;
